The enquiry email from the invoice detail screen only fills in the center's address and a subject. The body is empty, so the center receives a message that names an invoice number and nothing else. The user then has to copy concepts and amounts from the screen by hand to say which charge they mean.

The composer should open with a plain-text body already filled in. It should give the invoice number, every invoice line with its quantity, base, IVA and total, and the overall total. Amounts must use the same Spanish number format the screen shows, so that the email and the screen read the same.

Today the menuSender branch of OnOptionsItemSelected builds an ActionSend intent with three things. It puts ExtraEmail set to ViewModel.Invoice.CenterEmailATC, and ExtraSubject made of the MAIL_FRA_ASUNTO session variable (or the "Consulta sobre factura " fallback) joined to the invoice number. It also sets the type to "message/rfc822". It never puts ExtraText, so any mail app opens with an empty body. The data needed for a body is already on the screen, because OnCreate walks ViewModel.Invoice.Lines and writes Description, Quantity, Base, IVAAmount and TotalAmount into each row. The email simply doesn't reuse any of it.

I want the body to mirror what the user is looking at: a heading with the invoice number, then one numbered entry per line, then a closing total. The center can then see straight away which invoice and which concepts the enquiry is about. The user only has to add their question.

The formatting has to match the screen. OnCreate currently calls ToString("N2", CultureInfo.GetCultureInfo("es-ES")) four times per row. Doing that again in the body would scatter the same culture string across the class, and the two outputs could drift apart the first time someone touches one of them. So I pull the culture into a static readonly field and put the N2 formatting behind one small FormatAmount helper. Both the rows and the body go through it. The comment explaining N2 with es-ES (1234.5 shows as 1.234,50) moves to the helper, where it now describes the single place that decides the format.

I have to be careful with the helper's parameter type. The line properties could be double or decimal. A helper typed as decimal would break if they are double, and the other way round. I take the value as object and format it with string.Format(SpanishCulture, "{0:N2}", value). That applies the same N2 format through IFormattable and gives the same text that ToString("N2", culture) gives today for either numeric type. The values can't be nullable, because the existing ToString(string, IFormatProvider) calls would not compile on a Nullable<T>. So boxing a plain number is the only case to handle. On screen the rows keep exactly the text they show now.

The body itself goes in a private BuildEmailBody method rather than inline in the switch. That keeps OnOptionsItemSelected short, and it gives one obvious place to change the wording later. It uses a StringBuilder, which needs System.Text added to the usings. The first line is "Factura " followed by the invoice number, then a blank line. Each invoice line gets a numbered header with its Description, and under it an indented line with "Cantidad:", "Base:", "IVA:" and "Total:" followed by the formatted amounts. The labels are in Spanish, like the fallback subject already in this method. I have no localisation keys for them, and inventing keys in LocResources would reach outside this class.

For the closing total I sum TotalAmount over Invoice.Lines with LINQ's Sum, which is already available through System.Linq. I label it "Total factura". It is strictly the sum of the line totals, not an invoice-level figure, because the lines are the only amounts this screen reads. The invoice total is probably that sum, but I am not relying on any other property. Sum has overloads for int, long, float, double and decimal, so it works whatever numeric type the lines use. The lambda parameter gets its own name, invoiceLine, so it cannot clash with the foreach variable in the same method.

An invoice with no lines needs handling. OnCreate would just show an empty list in that case. In the body, a heading followed by "Total factura: 0,00" would look odd, so I count entries while looping. If the count stays at zero, the body says the invoice has no lines and skips the total. Otherwise a blank line separates the entries from the total.

A null Description needs no special path. String concatenation turns null into an empty string, so the entry reads "1. " with nothing after it, in the same way the row's TextView would be blank. InvoiceNumber goes through concatenation in the same way, just as the subject line already does.

Here is an example. Take invoice number 42 with one line: Description "Cuota mensual", Quantity 1, Base 1234.5, IVAAmount 259.25, TotalAmount 1493.75. Today the composer opens with subject "Consulta sobre factura 42" (assuming no session variable) and an empty body. With the change the subject is unchanged. The body reads "Factura 42", a blank line, "1. Cuota mensual", then "   Cantidad: 1,00  Base: 1.234,50  IVA: 259,25  Total: 1.493,75", a blank line and "Total factura: 1.493,75". For the same invoice with no lines, the body is "Factura 42", a blank line and "La factura no tiene líneas.".

Several things stay as they are. The recipient, the subject logic with its session-variable lookup and fallback, the MIME type, and the condition in OnCreateOptionsMenu that decides whether the menu item appears are all unchanged. Every item still falls through to base.OnOptionsItemSelected after the switch. The only thing a user or the receiving center notices is the pre-filled body. The comment in the file header that describes the composer gets a clause about the body, so it stays accurate.

A test should pin down the body text for a known invoice. That includes the es-ES formatting of a value with a thousands separator and a fraction, as in the 1234.5 to 1.234,50 case. It should check the numbering across two or more lines, and that the total equals the sum of the line totals. It should also cover the empty-lines wording, and confirm that the on-screen row text for the same values is identical to the amounts in the body. That last check is what the shared helper is meant to guarantee.

@@ -3,10 +3,12 @@
  * plain LinearLayout, stripes the rows and fills the amounts in Spanish number format. The options
  * menu offers an email action only when an installed app can send email and the invoice has a
  * center contact address. Choosing that action opens a composer addressed to the center, with a
- * subject built from a session variable and the invoice number.
+ * subject built from a session variable and the invoice number, and a plain-text body listing every
+ * invoice line and the summed total in the same number format as the screen.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -29,6 +31,16 @@
             Theme = "@style/AppTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance, Name = "obvotix.droid.activities.priv.ResBillDetailActivity")]
     public class ResBillDetailActivity : BaseActivity<ResBillDetailViewModel>
     {
+        // Amounts on screen and in the email body share one culture, so both read the same.
+        private static readonly CultureInfo SpanishCulture = CultureInfo.GetCultureInfo("es-ES");
+
+        // N2 with es-ES gives two decimals, a dot as thousands separator and a comma as decimal
+        // mark, so 1234.5 shows as 1.234,50.
+        private static string FormatAmount(object value)
+        {
+            return string.Format(SpanishCulture, "{0:N2}", value);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             LogTag = "ResBillDetailActivity";
@@ -61,12 +73,10 @@
                     }
 
                     row.FindViewById<TextView>(Resource.Id.txtBillDetailConcept).Text = line.Description;
-                    // N2 with es-ES gives two decimals, a dot as thousands separator and a comma
-                    // as decimal mark, so 1234.5 shows as 1.234,50.
-                    row.FindViewById<TextView>(Resource.Id.txtQuantity).Text = line.Quantity.ToString("N2", CultureInfo.GetCultureInfo("es-ES"));
-                    row.FindViewById<TextView>(Resource.Id.txtUnitPrice).Text = line.Base.ToString("N2", CultureInfo.GetCultureInfo("es-ES"));
-                    row.FindViewById<TextView>(Resource.Id.txtIva).Text = line.IVAAmount.ToString("N2", CultureInfo.GetCultureInfo("es-ES"));
-                    row.FindViewById<TextView>(Resource.Id.txtTotalInvoice).Text = line.TotalAmount.ToString("N2", CultureInfo.GetCultureInfo("es-ES"));
+                    row.FindViewById<TextView>(Resource.Id.txtQuantity).Text = FormatAmount(line.Quantity);
+                    row.FindViewById<TextView>(Resource.Id.txtUnitPrice).Text = FormatAmount(line.Base);
+                    row.FindViewById<TextView>(Resource.Id.txtIva).Text = FormatAmount(line.IVAAmount);
+                    row.FindViewById<TextView>(Resource.Id.txtTotalInvoice).Text = FormatAmount(line.TotalAmount);
                     lines_list.AddView(row);
                     addedRows++;
                     
@@ -105,6 +115,8 @@
                     // The prefix is joined directly to the invoice number, so a prefix of "Invoice
                     // " and number 42 give "Invoice 42".
                     emailIntent.PutExtra(Intent.ExtraSubject, subjectPrefix + ViewModel.Invoice.InvoiceNumber);
+                    // The body repeats the invoice lines so the center sees what the enquiry is about.
+                    emailIntent.PutExtra(Intent.ExtraText, BuildEmailBody());
                     emailIntent.SetType("message/rfc822");
                     StartActivity(emailIntent);
                     break;
@@ -114,5 +126,39 @@
             // the email has been started.
             return base.OnOptionsItemSelected(item);
         }
+
+        // Builds the plain-text body of the enquiry email: the invoice number, one numbered entry
+        // per invoice line with its amounts, and the sum of the line totals. Amounts go through
+        // FormatAmount so they match what the screen shows.
+        private string BuildEmailBody()
+        {
+            var invoice = ViewModel.Invoice;
+            var body = new StringBuilder();
+            body.AppendLine("Factura " + invoice.InvoiceNumber);
+            body.AppendLine();
+
+            int lineNumber = 0;
+            foreach (var line in invoice.Lines)
+            {
+                lineNumber++;
+                body.AppendLine(lineNumber + ". " + line.Description);
+                body.AppendLine("   Cantidad: " + FormatAmount(line.Quantity)
+                    + "  Base: " + FormatAmount(line.Base)
+                    + "  IVA: " + FormatAmount(line.IVAAmount)
+                    + "  Total: " + FormatAmount(line.TotalAmount));
+            }
+
+            if (lineNumber == 0)
+            {
+                body.AppendLine("La factura no tiene líneas.");
+            }
+            else
+            {
+                body.AppendLine();
+                body.AppendLine("Total factura: " + FormatAmount(invoice.Lines.Sum(invoiceLine => invoiceLine.TotalAmount)));
+            }
+
+            return body.ToString();
+        }
     }
 }
